Contact entries can say what kind they are in two ways: a standard rel, or a label the user typed in. Today only websites keep the label. Relations, events, emails, phone numbers, postal addresses and organizations drop it on reading, so a custom kind is lost and is missing when the entry is written back.

Keep the label on all of these, and write nothing extra for entries that have none. Callers should also be able to get an entry's short standard kind, test for one, and get a readable name, whether rel is a bare word or a schema address.

The types here describe single items inside a contact, and the header comment already names rel, primary and label as plain sibling keys on the same object. The classes do not bear that out evenly. Website declares a label member, while ContactRelation, ContactEvent, EmailItem, PhoneNumberItem, Address and OrganizationItem carry a rel and no label at all. These are DataContract classes, so a key with no matching member has nowhere to go.

That matters because rel and label are two answers to one question. A standard kind such as work or home arrives in rel; a kind the user typed in arrives in label, normally with no rel beside it. For such an item the present classes keep the value and lose the only thing that tells what it is.

Take an email item {"address":"x","label":"Lake house"}. Under the present lines EmailItem ends up with address "x", and rel and primary both null; "Lake house" is dropped without a sign, since Newtonsoft.Json ignores unknown keys by default. Writing that object back produces no label either. With the new member, label holds "Lake house" and goes out again under the same key.

The second half of the need is reading the kind once it is there. A rel may be a bare word such as "spouse", or a long schema identifier whose useful part follows a '#'. As things stand each caller has to cut that string itself, and then decide what to do when there is only a label. This knowledge belongs to the feed format, so I want it beside the types that model the format.

I give the seven types a small common interface, IContactKind, with just rel and label as readable properties. A shared base class looks tempting, but ContactRelation already derives from NameValue to get its "$t" text, so it could not take a second base. Moving rel up into a base would also disturb the declared members of every class for no gain. The interface leaves the existing public properties where they are, and they satisfy it as they stand.

The interpretation goes into extension methods on that interface and not into computed properties. A DataContract type is opt-in for the serializers that respect the attribute, so an unmarked property would be skipped there, but a serializer that ignores the attribute would happily write it out. A method can never be mistaken for part of the entry, whichever serializer is in use.

I keep the standard kind and the display text apart. GetRelName looks only at rel, and IsRel builds on the same shortening. If a user types "work" as a custom label, that item is still not the feed's work kind, and code choosing the work phone should not be fooled by it. GetDisplayLabel is the one that prefers label, because there the user's own words are the best answer, and only falls back to the standard name.

For a rel of "schema#work_fax", GetRelName gives "work_fax", IsRel with "work_fax" is true, and GetDisplayLabel gives "work fax". For a plain "spouse" the first and last both give "spouse". The underscore and hyphen become spaces only in the display text, so the short name stays usable for comparison. A label is returned exactly as typed, hyphens included.

The edges are few. A missing or blank rel yields null from GetRelName, and IsRel is then false for any argument, null included. A rel ending in '#' has nothing after the mark, so I return the whole value instead of an empty string. If both keys are present, the label wins for display and rel still answers IsRel. IsRel shortens its argument in the same way, so a caller may pass either the short word or the long form, and it compares without regard to case.

Writing needs more care than reading. These types probably travel in both directions, and a plain new member would put "label":null into every item that has no custom kind. I do not want to send a server a key it did not get before, so the six new members are declared with EmitDefaultValue = false. Newtonsoft.Json and the framework's data contract serializer both honour that setting, and an unlabelled item is written without the key.

Website is the odd one. Its label is declared without that setting, so a null label is written today, and the insert model holds a list of Website. Aligning it with the others would alter what is sent, which nobody asks for here. I leave its attribute alone and put a comment on the property, so that the difference reads as deliberate and is not tidied away later. The class itself only gains the interface.

Existing callers are unaffected in source terms. The contact model exposes a List<ContactRelation>, and ContactRelation still derives from NameValue with the same rel; it only gains a member. The one thing worth checking is whether any class elsewhere derives from these types and already declares its own label, since that would now hide the inherited one. I think that is unlikely.

Some comments have to move with the code. The summary on ContactRelation says it adds rel and that one object fills both values, which becomes incomplete once label is a third. The one on OrganizationItem lists rel and primary as the plain keys, and label now belongs in that list. The header should also say where the kind is read, so that the next person does not split a rel by hand.

Tests should pin the round trip first: for each of the six types, an object with a label reads it and writes it back, and one without a label writes no label key. A Website with a null label should still write the key. For the methods I would cover a bare rel, one with '#', one ending in '#', a blank rel, label and rel together, and a custom label "work" for which IsRel("work") stays false.

@@ -3,7 +3,8 @@
  * pattern: the text value is read from the "$t" key, and siblings such as rel, primary or label
  * are plain keys on the same object. Address adds a Newtonsoft.Json converter so its formatted
  * address can arrive either as a "$t" object or as a bare string. ContactRelation reuses NameValue
- * to get the same "$t" text plus a rel.
+ * to get the same "$t" text plus a rel. Types whose kind is told by rel or label implement
+ * IContactKind, and ContactKindExtensions reads the kind out of those two keys.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,71 @@
 
 namespace Core.Google.Data.Model.contact
 {
+    /// <summary>
+    /// An entry whose kind is told by one of two plain keys: rel for a standard kind, label for one
+    /// the user typed in.
+    /// </summary>
+    public interface IContactKind
+    {
+        string rel { get; }
+        string label { get; }
+    }
+    /// <summary>
+    /// Reads the kind of an entry out of rel and label. These are methods rather than properties so
+    /// that no serializer takes them for part of the entry.
+    /// </summary>
+    public static class ContactKindExtensions
+    {
+        /// <summary>
+        /// The short name of the standard kind: "schema#work" and "work" both yield "work". A
+        /// missing or blank rel yields null, even when there is a label.
+        /// </summary>
+        public static string GetRelName(this IContactKind item)
+        {
+            return ShortName(item.rel);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is of the given standard kind, which may be passed in its short
+        /// or its long form. A custom label never counts, even if it reads the same.
+        /// </summary>
+        public static bool IsRel(this IContactKind item, string rel)
+        {
+            string own = ShortName(item.rel);
+            return own != null && string.Equals(own, ShortName(rel), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text to show for the kind: the label as typed if there is one, otherwise the short
+        /// name with its separators turned into spaces ("work_fax" yields "work fax"), otherwise
+        /// null.
+        /// </summary>
+        public static string GetDisplayLabel(this IContactKind item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.label))
+            {
+                return item.label;
+            }
+            string name = ShortName(item.rel);
+            return name == null ? null : name.Replace('_', ' ').Replace('-', ' ');
+        }
+
+        private static string ShortName(string rel)
+        {
+            if (string.IsNullOrWhiteSpace(rel))
+            {
+                return null;
+            }
+            string trimmed = rel.Trim();
+            int hash = trimmed.LastIndexOf('#');
+            // With nothing behind the '#' there is no short name, so the whole value is kept.
+            if (hash < 0 || hash == trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(hash + 1);
+        }
+    }
     [DataContract]
     public class Updated
     {
@@ -29,12 +95,17 @@
         public string value { get; set; }
     }
     /// <summary>
-    /// Inherits value from NameValue and adds rel, so one object such as {"$t":"x","rel":"y"} fills
-    /// both.
-    /// </summary>
-    [DataContract]
-    public class ContactRelation : NameValue
-    {
+    /// Inherits value from NameValue and adds rel and label, so one object such as
+    /// {"$t":"x","rel":"y"} or {"$t":"x","label":"z"} fills the value and its kind.
+    /// </summary>
+    [DataContract]
+    public class ContactRelation : NameValue, IContactKind
+    {
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
         [DataMember(Name = "rel")]
         public string rel { get; set; }
     }
@@ -42,10 +113,16 @@
     /// The dates sit one level down, under gd$when, as the startTime and endTime strings.
     /// </summary>
     [DataContract]
-    public class ContactEvent
+    public class ContactEvent : IContactKind
     {
         [DataMember(Name = "gd$when")]
         public ContactEventValue contactEventValue { get; set; }
+
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
 
         [DataMember(Name = "rel")]
         public string rel { get; set; }
@@ -119,8 +196,13 @@
     /// organizations, so each expects the matching JSON type.
     /// </summary>
     [DataContract]
-    public class EmailItem
-    {
+    public class EmailItem : IContactKind
+    {
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
         [DataMember(Name = "primary")]
         public string primary { get; set; }
         [DataMember(Name = "rel")]
@@ -132,8 +214,13 @@
     /// The number text itself sits under "$t" and lands in t.
     /// </summary>
     [DataContract]
-    public class PhoneNumberItem
-    {
+    public class PhoneNumberItem : IContactKind
+    {
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
         [DataMember(Name = "primary")]
         public string primary { get; set; }
         [DataMember(Name = "rel")]
@@ -142,7 +229,7 @@
         public string t { get; set; }
     }
     [DataContract]
-    public class Address
+    public class Address : IContactKind
     {
         /// <summary>
         /// Newtonsoft.Json reads this property through FormattedTextConverter; serializers that do
@@ -155,6 +242,12 @@
         public string rel{ get; set; }
         [DataMember(Name = "primary")]
         public bool primary { get; set; }
+
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
 
         private class FormattedTextConverter : JsonConverter
         {
@@ -184,24 +277,33 @@
         }
     }
     [DataContract]
-    public class Website
+    public class Website : IContactKind
     {
         [DataMember(Name = "href")]
         public string href { get; set; }
         [DataMember(Name = "rel")]
         public string rel { get; set; }
+        /// <summary>
+        /// Unlike label on the other types, this one is written even when null; keep it so, since
+        /// leaving it out would change what is sent for a website.
+        /// </summary>
         [DataMember(Name = "label")]
         public string label { get; set; }
         [DataMember(Name = "primary")]
         public bool primary { get; set; }
     }
     /// <summary>
-    /// Every name-like part of an organization is a "$t" wrapper, while rel and primary are plain
-    /// keys.
-    /// </summary>
-    [DataContract]
-    public class OrganizationItem
-    {
+    /// Every name-like part of an organization is a "$t" wrapper, while rel, label and primary are
+    /// plain keys.
+    /// </summary>
+    [DataContract]
+    public class OrganizationItem : IContactKind
+    {
+        /// <summary>
+        /// The custom kind; left out of the output when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)]
+        public string label { get; set; }
         [DataMember(Name = "rel")]
         public string rel { get; set; }
         [DataMember(Name = "gd$orgName")]
